ExecuteCommand in AddTemplateImagesFromImportCommand is hard to follow. In the innermost of two nested loops, the steps of the import are mixed with a ten-argument positional construction of the template disk record and with the details of reporting a database failure. Make the loop body read as the sequence of import steps, with the image-to-template mapping and the failure reporting each understandable on their own. This is purely a readability clean-up: the template field values, log text, exception type, error code, inner exception and the order in which things happen must all stay as they are.

ExecuteCommand calls ProcessImageInIrs and then walks the lists in ImportedImages.Values, handling each DiskImage in an inner loop. That inner body does three different kinds of work at once. It translates a DiskImage into a DiskImageTemplate, it writes to the database through DbFacade, and it decides how a failed write is logged and rethrown. Only the middle part is really the command's flow; the other two are details that push it apart.

The translation is the worst offender. It is a constructor call with ten positional arguments, among them image_guid twice, string.Empty twice and a default(bool?) at the end. The existing comment has to explain that the GUID goes in the first and the fourth position on purpose. A block that needs its own explanation and depends only on the image and CommandBase.Now is a natural method: it takes a DiskImage and gives back a DiskImageTemplate. I move the comment along with it, since it describes the argument list and not the loop.

The catch block is the second distraction. It formats a long message, passes it to QLogger together with the caught exception, and then throws a VdcBLLException with VdcBllErrors.DB. I put the logging and the wrapping into one helper whose name says it does both, and I let it return the exception so that the catch keeps the throw keyword. If the helper threw by itself, a reader would have to open it to learn that the catch never falls through, and the stack trace of the new exception would start one frame deeper than it does today.

I considered moving the whole loop body, try block included, into a single per-image method. That would mostly relocate the tangle: the ten arguments and the message formatting would still sit side by side, just under another name. Merging the two loops into one sequence is also possible, but the nesting is only two plain foreach statements and is not what makes this hard to read. Splitting out the two details solves the actual problem and leaves the database calls where they are.

The point to be careful about is the boundary of the try. Today the template is built before the try begins, so an exception from the mapping itself, for instance from a null entry in a list, leaves the command untranslated and without this log line. The call to the mapping helper therefore has to stay above the try. Inside it, such an error would be labelled a database failure, which would be a change in behaviour. CommandBase.Now is likewise still read once per image, at the same moment relative to the first write.

Take an image with size 1024 and description "data". Under the present lines the template gets image_guid first, container_guid second, internal_drive_mapping third, image_guid again fourth, two empty strings, the current time, 1024, "data" and a null bool?. Under the new lines CreateTemplateDisk passes the same ten values in the same order, and the loop stores the result in the same local variable, template, which addVmTemplateDisk then receives.

Now suppose addVmTemplateDisk throws an InvalidOperationException. At present the logger gets the text beginning "ImagesHandler::AddTemplateImagesFromImportCommand::ExecuteCommand: Failed adding image" with that image's GUID, and a VdcBLLException carrying VdcBllErrors.DB and the original exception leaves the method. Afterwards the same happens in the same order: log first, then throw. I keep the message exactly as it is, including its mention of ExecuteCommand, which remains the method where the failure is caught.

Both helpers can be private and static, because they work only from their parameters and from static members. Nothing changes for whoever runs the command, so no other file should need touching. A test worth having would fix the template's field values for one image, including the repeated GUID, and would check that a failing addVmTemplateDisk surfaces as a VdcBLLException with the DB error and the original exception inside, while a failure in the mapping is not wrapped.

@@ -19,6 +19,23 @@
     {
         internal AddTemplateImagesFromImportCommand(AddImagesFromImportParameters parameters)
             : base(parameters) { }
+
+        // The image's own GUID is passed in both the first and the fourth position,
+        // and the creation time is CommandBase.Now.
+        private static DiskImageTemplate CreateTemplateDisk(DiskImage diskImage)
+        {
+            return new DiskImageTemplate(diskImage.image_guid,
+                diskImage.container_guid,
+                diskImage.internal_drive_mapping,
+                diskImage.image_guid,
+                string.Empty,
+                string.Empty,
+                CommandBase.Now,
+                diskImage.size,
+                diskImage.description,
+                default(bool?));
+        }
+
         protected override void ExecuteCommand()
         {
             ProcessImageInIrs();
@@ -27,18 +44,7 @@
             {
                 foreach (DiskImage diskImage in diskImages)
                 {
-                    // The image's own GUID is passed in both the first and the fourth position,
-                    // and the creation time is CommandBase.Now.
-                    DiskImageTemplate template = new DiskImageTemplate(diskImage.image_guid,
-                        diskImage.container_guid,
-                        diskImage.internal_drive_mapping,
-                        diskImage.image_guid,
-                        string.Empty,
-                        string.Empty,
-                        CommandBase.Now,
-                        diskImage.size,
-                        diskImage.description,
-                        default(bool?));
+                    DiskImageTemplate template = CreateTemplateDisk(diskImage);
                     try
                     {
                         DbFacade.Instance.addVmTemplateDisk(template);
@@ -48,12 +54,7 @@
                     }
                     catch (Exception exp)
                     {
-                        QLogger.Instance.Error(
-                            String.Format(
-                                "ImagesHandler::AddTemplateImagesFromImportCommand::ExecuteCommand: Failed adding image {0} to DB",
-                                diskImage.image_guid),
-                            exp);
-                        throw new VdcBLLException(VdcBllErrors.DB, exp);
+                        throw LogAndWrapDbFailure(diskImage, exp);
                     }
 
                     // Overwritten on each pass, so the return value ends as the template of the
@@ -66,5 +67,15 @@
             Succeeded = true;
         }
 
+        private static VdcBLLException LogAndWrapDbFailure(DiskImage diskImage, Exception exp)
+        {
+            QLogger.Instance.Error(
+                String.Format(
+                    "ImagesHandler::AddTemplateImagesFromImportCommand::ExecuteCommand: Failed adding image {0} to DB",
+                    diskImage.image_guid),
+                exp);
+            return new VdcBLLException(VdcBllErrors.DB, exp);
+        }
+
     }
 }
